Two simultaneous requests for an environment that has no mapping yet can both try to register it. The slower one fails with a shard management exception instead of opening a connection. Registration should tolerate that race and use whatever shard or mapping the other caller created.

RegisterEnvironment checks first and creates second. It asks `_shardMap` whether the environment id has a mapping. If it has none, it looks up a shard at the given location, creates the shard when none exists, and then creates a point mapping. None of this is atomic. The service is registered as a singleton, so every request goes through the same instance. Two requests arriving together for a new environment can both get false from TryGetMappingForKey and both go on to create. Take two calls for the same new id against an empty shard map, where the first call has already created the shard. The second call's CreatePointMapping throws a ShardManagementException with MappingPointAlreadyMapped, and the request fails. The same thing happens one step earlier if both calls reach CreateShard for the same location. There the loser gets ShardLocationAlreadyExists. That also happens when two different new environments share one database. After the fix, the loser catches exactly that error code and reads back what now exists. For the shard it calls GetShard(shardLocation). For the mapping it calls GetMappingForKey(environmentId). Then it carries on and opens the connection.

A lock around the method would only cover a single process, and the shard map store is shared by every instance of the application. Catching the store's own conflict codes handles the race wherever it comes from. It also keeps the check-then-create shape, so the common path costs the same as today.

The `when` filters only match those two specific codes. Any other ShardManagementException, such as connectivity or validation errors, still propagates exactly as it does today. If the other caller mapped the environment to a different shard, its mapping is kept. That matches the existing rule that an environment that is already mapped keeps its shard, so that comment stays true. I extend the comment about shard reuse to mention the race.

A test should run several concurrent OpenConnectionForEnvironment calls for one fresh id and check that all of them succeed and resolve to the same shard. A second test should register two fresh ids against the same database at the same moment and check that only one shard exists for that location.

@@ -76,13 +76,33 @@
             {
                 ShardLocation shardLocation = new ShardLocation(server, database);
                 // Reuses a shard already registered at this location, so several environments can
-                // share one database.
+                // share one database. Another caller may register the same location between the
+                // lookup and the create, in which case its shard is used.
                 if (!_shardMap.TryGetShard(shardLocation, out Shard shard))
-                    shard = _shardMap.CreateShard(shardLocation);
+                {
+                    try
+                    {
+                        shard = _shardMap.CreateShard(shardLocation);
+                    }
+                    catch (ShardManagementException ex)
+                        when (ex.ErrorCode == ShardManagementErrorCode.ShardLocationAlreadyExists)
+                    {
+                        shard = _shardMap.GetShard(shardLocation);
+                    }
+                }
 
-                mapping = _shardMap.CreatePointMapping(
-                    environmentId, shard
-                    );
+                try
+                {
+                    mapping = _shardMap.CreatePointMapping(
+                        environmentId, shard
+                        );
+                }
+                catch (ShardManagementException ex)
+                    when (ex.ErrorCode == ShardManagementErrorCode.MappingPointAlreadyMapped)
+                {
+                    // A concurrent call mapped this environment first; keep its mapping.
+                    mapping = _shardMap.GetMappingForKey(environmentId);
+                }
             }
 
             return mapping != null;
